Nothing tests that AppSetup.exe runs only when --update-app-lib is given. The only fix-up with software A.02.xx always passes the option, and the A.01.xx fix-up never checks for AppSetup.exe. A change that ran AppSetup.exe on every fix-up, and so rewrote the application library without being asked, would go unnoticed. The tests should pin down that the option alone decides whether AppSetup.exe runs.

The suite covers --update-app-lib only from one side. FixUpWithSoftwareA02AndUpdateAppLibRunsLibMigrStaUpdAndAppSetupInOrder always passes the option and checks that AppSetup.exe comes after StaUpd.exe. FixUpOfDatabaseA01RestoresTheServiceDirFileAndRunsStaUpd runs without the option and checks that StaUpd.exe ran, but it says nothing about AppSetup.exe. If the program dropped its check of the option and always ran AppSetup.exe, every current test would still pass. The usage text says the option means "Update application library.", so running it when nobody asked would be a real regression.

I could sharpen the existing A.02 test by adding a run without the option at its end. That test is about ordering, though, and it already deletes db/dir partway through to switch databases. A separate fact reads more clearly. The new fact builds a WorkingFolder(true) so the software is A.02.xx, makes an A.02.xx database once and keeps its root. It runs the fix-up twice on that root: first without the option, then with it. Using the same root means the option is the only thing that changes between the runs. It also avoids calling MakeDatabaseA02 twice, since I have not checked that doing so is harmless. I also add one DoesNotContain check to the A.01 fix-up test, which runs without the option on the A.01 software side.

I use an A.02.xx database rather than an A.01.xx one on purpose. With an A.01.xx database and A.02.xx software, LibMigr.exe runs when the option is given. It probably runs because of the migration and not because of the option, but the current tests never separate the two, so I will not assert on LibMigr.exe there. With an A.02.xx database the existing test already shows LibMigr.exe is absent, so the first run can check both that LibMigr.exe and AppSetup.exe are missing. The second run checks that StaUpd.exe appears before AppSetup.exe, in the same form as the existing check, with 0 <= staUpd so a missing StaUpd.exe fails too.

Here is what the suite expects. For a fresh A.02.xx root with software A.02.xx and no option, the output must contain "\tSoftware Revision: A.02.xx", "\tDatabase Revision: A.02.xx" and "StaUpd.exe: /dirpath:". It must contain no "AppSetup.exe" and no "LibMigr.exe", and it must end with a line starting "- EasyEXPERT Database Fixation succeeded". Running the same root again with --update-app-lib must show "StaUpd.exe: /dirpath:" followed later by "AppSetup.exe: /dirpath:", and also succeed. Today nothing constrains the first run's AppSetup.exe line at all.

In the A.01 test the new check goes right after the StaUpd.exe check and before the second run. That way it applies to the first run's output, which is the one with a freshly restored service file. Nothing in the program itself changes. The checks are sharpened, none are loosened, and the existing comments stay true.

@@ -41,6 +41,8 @@
 				restored.Load(folder.PathOf(WorkingFolder.ServiceDirectory + "/$svc.dat"));
 				Assert.Equal("BinaryDirectory", restored.DocumentElement.Name);
 				Assert.Contains("StaUpd.exe: /dirpath:" + root, output);
+				// Without --update-app-lib the application library is left alone.
+				Assert.DoesNotContain("AppSetup.exe", output);
 				Assert.StartsWith("- EasyEXPERT Database Fixation succeeded", LastLine(output));
 
 				// A second run on the same root finds the file the first run restored, so it
@@ -72,6 +74,33 @@
 				Assert.Contains("\tDatabase Revision: A.02.xx", output);
 				Assert.DoesNotContain("LibMigr.exe", output);
 				staUpd = output.IndexOf("StaUpd.exe: /dirpath:");
+				Assert.True(0 <= staUpd && staUpd < output.IndexOf("AppSetup.exe: /dirpath:"), output);
+				Assert.StartsWith("- EasyEXPERT Database Fixation succeeded", LastLine(output));
+			}
+		}
+
+		[Fact]
+		public void FixUpWithSoftwareA02WithoutUpdateAppLibRunsStaUpdButNotAppSetup()
+		{
+			using (WorkingFolder folder = new WorkingFolder(true))
+			{
+				string root = folder.MakeDatabaseA02();
+				string output = folder.Run(root);
+
+				Assert.Contains("\tSoftware Revision: A.02.xx", output);
+				Assert.Contains("\tDatabase Revision: A.02.xx", output);
+				Assert.Contains("StaUpd.exe: /dirpath:", output);
+				// An A.02.xx database needs no migration, and without --update-app-lib the
+				// application library is left alone.
+				Assert.DoesNotContain("LibMigr.exe", output);
+				Assert.DoesNotContain("AppSetup.exe", output);
+				Assert.StartsWith("- EasyEXPERT Database Fixation succeeded", LastLine(output));
+
+				// The same root with the option does run AppSetup.exe, so the option alone
+				// makes the difference.
+				output = folder.Run("--update-app-lib", root);
+
+				int staUpd = output.IndexOf("StaUpd.exe: /dirpath:");
 				Assert.True(0 <= staUpd && staUpd < output.IndexOf("AppSetup.exe: /dirpath:"), output);
 				Assert.StartsWith("- EasyEXPERT Database Fixation succeeded", LastLine(output));
 			}
